The request bytes and reply rules for a probe kind are spread over three separate switches in DeviceCatalog3, and their default branches disagree. A kind that nobody has described sends the Standard request, yet has its reply judged by the GamepadLegacy rules, so a forgotten case just looks like a device that never answers.

Each kind's request, accepted reply header, level position and charging position should be stated together in one spot. A kind without such a description should fail with an exception, both when building the request and when parsing a reply. Results for all seven existing kinds must stay exactly the same.

A probe is a conversation: BuildCommand writes a request for a ProbeKind, and TryParseResponse decides whether the reply belongs to that kind and where the level sits. Today the two halves are written independently. BuildCommand has an early branch for MouseReport and then a switch for the prefix, while TryParseResponse has one switch for the header and a second for the level index, plus a comparison against Dongle for charging. To learn what one kind does I have to visit all of these and combine the answers.

The real trouble is the default branches. In BuildCommand, default means the Standard bytes 129, 4, 10, and it serves Standard and StandardAlt. In the header switch, default means the gamepad check, which wants 2, then 4 or 5, then 192 at payload index 4. In the index switch, default means 21. Each is sensible for the kinds it covers now, but they do not describe the same group of kinds.

Suppose an eighth kind joins the enum and nobody touches the switches; its value is 7. BuildCommand hands out 129, 4, 10. A device that understands this may well answer 2, 4, 3, 10 followed by zeros. The header switch then looks for 192 at index 4, finds 0, and the method returns false. Nothing says that a case is missing; the outcome is the same as for a device that sends an unrelated report.

StandardAlt shows how easy the present form is to misread. It shares a case label with Standard in the header switch, but in the index switch it falls to the default. So with a payload starting 2, 4, 3, 10, holding 57 at index 10 and 90 at index 21, Standard yields 57 and StandardAlt yields 90. A comment has to explain that, because the code alone looks like an omission.

I want one entry per kind that holds the request bytes, the acceptable reply headers, the level index and an optional charging index. A small private record called ProbeLayout carries those four values, and a dictionary named ProbeLayouts maps each kind to its record. The StandardAlt difference then becomes a plain 21 beside the 10 of Standard on the neighbouring line, and the explanation moves to the comment on the table.

The alternative the code itself suggests is to keep the switches and make every default throw. That does catch a forgotten kind, but it leaves the same facts in three places and makes whoever adds a kind walk through all of them. A class per kind with its own build and parse methods goes too far the other way, since the kinds differ only in constants and the procedure is identical. Data fits this better than behaviour.

The headers need slightly more than a list of bytes. Standard and Dongle compare a contiguous start, but the gamepad kinds skip indices 2 and 3, and MouseReport skips 1 and 4. I represent an unchecked position by null in an array of nullable bytes. GamepadLegacy and KeyboardMode also accept either 4 or 5 as the second byte, so a layout holds several headers and a reply needs to match only one of them. GamepadExtended keeps a single header with 5, which preserves its stricter check.

StartsWithAny does that comparison. It walks each header while the entry is null or equals the payload byte, and succeeds once it reaches the end of a header. The longest header is six bytes and the payload is 64 bytes long when the length check has passed, so the walk cannot run past the end. It is a plain loop because a lambda cannot capture a ReadOnlySpan, which rules out a LINQ query over the headers.

MouseReport is the one request that needs care. The present branch ignores offset and always returns 65 bytes with 2 at index 3, 2 at index 4 and 131 at index 6. Counted from the payload, those are positions 2, 3 and 5, so the table entry is 0, 0, 2, 2, 0, 131 and BuildCommand places it at start 1 whatever offset says. An offset of 0 therefore still gives 65 bytes with the same three values. I keep that explicit condition in BuildCommand rather than following the offset, because following it changes the buffer for a caller that passes 0.

For the other kinds the buffer remains ReportSize plus offset with the bytes copied at offset. KeyboardMode with offset 1 gives 65 bytes beginning 0, 129, 133, 192 today, and the new lines give the same. The eleven bytes of GamepadExtended go into its entry in the same order, with 46 at position 6 and 48 at position 10.

On the reply side, take a Dongle payload starting 2, 4, 4, 0, 33, 1 with 80 at index 18 and 2 at index 23. Both the old and the new lines give level 80 and charging true. For a GamepadLegacy payload with 2, 4, any two bytes, 192 and then 57 at index 21, both give 57 and charging false, since only the Dongle entry has a charging index. The order of evaluation also holds: the level byte is read only after the header fits, and a level above 100 is still rejected.

The one difference a caller can notice concerns a kind with no entry. Looking it up in the dictionary throws KeyNotFoundException. In TryParseResponse I do the lookup first, before the length check, so the failure does not depend on what the device happens to send. A method with a Try name normally reports failure by returning false, but false here means that the reply is wrong, and a missing description is a programming mistake, not a reply. The scanner takes the kind from the product's profile and passes the same one to both methods, so probably no path in normal use reaches this.

Little else has to move. The signatures of BuildCommand and TryParseResponse stay as they are, so the scanner's calls compile unchanged. The enum's summary gains a sentence saying that every kind needs an entry, because that is the rule a maintainer has to know when adding one. The layouts are private, since nothing outside needs the raw positions.

A test should go over every value of ProbeKind and build a command with offsets 0 and 1, which catches a missing entry at once. Beyond that I want exact bytes pinned for each request, including MouseReport at offset 0, and one accepted reply per kind with distinct values at indices 7, 10, 18 and 21, so that a wrong level index shows up. The header edges matter too: second byte 4 is accepted for GamepadLegacy and refused for GamepadExtended, level 100 passes and 101 fails, and the undefined value 7 throws from both methods.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Selects both the request bytes and the rules for reading the reply; several product IDs
     /// share one kind, and the USB and wireless entries of one model can use different kinds.
+    /// Every kind needs an entry in ProbeLayouts.
     /// </summary>
     internal enum ProbeKind
     {
@@ -30,6 +31,14 @@
         Dongle,
         MouseReport,
     }
+
+    /// <summary>
+    /// What is specific to one ProbeKind on the wire. All positions count from the start of the
+    /// 64-byte payload. A reply fits when it begins with any one of ReplyHeaders, where null marks
+    /// a byte that is not checked. Without a ChargingIndex the kind never reports charging.
+    /// </summary>
+    private sealed record ProbeLayout(byte[] Request, byte?[][] ReplyHeaders, int LevelIndex, int? ChargingIndex = null);
+
     /// <summary>
     /// Uses the same field-wise equality, hashing, cloning and deconstruction pattern as a record;
     /// Role is derived from Type, so it is printed but not compared.
@@ -265,6 +274,22 @@
         [8310] = new DeviceProfile(StringTable.BLv(), StringTable.BLV(), DeviceType.Mouse, ProbeKind.MouseReport, IsUsb: true)
     };
 
+    /// <summary>
+    /// Holds one layout per ProbeKind; looking up a kind without an entry throws. StandardAlt
+    /// shares the request and reply header of Standard, but its level sits at index 21 as for the
+    /// gamepad kinds. GamepadLegacy and KeyboardMode accept either 4 or 5 as the second reply byte.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<ProbeKind, ProbeLayout> ProbeLayouts = new Dictionary<ProbeKind, ProbeLayout>
+    {
+        [ProbeKind.Standard] = new ProbeLayout([129, 4, 10], [[2, 4, 3, 10]], LevelIndex: 10),
+        [ProbeKind.StandardAlt] = new ProbeLayout([129, 4, 10], [[2, 4, 3, 10]], LevelIndex: 21),
+        [ProbeKind.GamepadLegacy] = new ProbeLayout([129, 5, 192], [[2, 4, null, null, 192], [2, 5, null, null, 192]], LevelIndex: 21),
+        [ProbeKind.GamepadExtended] = new ProbeLayout([129, 5, 192, 0, 0, 0, 46, 0, 0, 0, 48], [[2, 5, null, null, 192]], LevelIndex: 21),
+        [ProbeKind.KeyboardMode] = new ProbeLayout([129, 133, 192], [[2, 4, null, null, 192], [2, 5, null, null, 192]], LevelIndex: 21),
+        [ProbeKind.Dongle] = new ProbeLayout([129, 4, 33, 1, 0, 0, 6], [[2, 4, 4, 0, 33, 1]], LevelIndex: 18, ChargingIndex: 23),
+        [ProbeKind.MouseReport] = new ProbeLayout([0, 0, 2, 2, 0, 131], [[161, null, 2, 2, null, 131]], LevelIndex: 7)
+    };
+
     internal static IReadOnlyDictionary<int, DeviceProfile> Products => ProductTable;
 
     /// <summary>
@@ -459,58 +484,38 @@
     /// </summary>
     internal static byte[] BuildCommand(ProbeKind kind, int offset)
     {
-        byte[] command;
-        ReadOnlySpan<byte> body;
-        if (kind == ProbeKind.MouseReport)
-        {
-            command = new byte[65];
-            command[3] = 2;
-            command[4] = 2;
-            command[6] = 131;
-            return command;
-        }
-
-        command = new byte[ReportSize + offset];
-        ReadOnlySpan<byte> prefix;
-        switch (kind)
-        {
-            case ProbeKind.GamepadLegacy:
-                prefix = new byte[3] { 129, 5, 192 };
-                break;
-            case ProbeKind.GamepadExtended:
-                prefix = new byte[11]
-                {
-                    129,
-                    5,
-                    192,
-                    0,
-                    0,
-                    0,
-                    46,
-                    0,
-                    0,
-                    0,
-                    48
-                };
-                break;
-            case ProbeKind.KeyboardMode:
-                prefix = new byte[3] { 129, 133, 192 };
-                break;
-            case ProbeKind.Dongle:
-                prefix = new byte[7] { 129, 4, 33, 1, 0, 0, 6 };
-                break;
-            default:
-                prefix = new byte[3] { 129, 4, 10 };
-                break;
-        }
-
-        body = prefix;
-        body.CopyTo(command.AsSpan(offset));
+        var request = ProbeLayouts[kind].Request;
+        var start = kind == ProbeKind.MouseReport ? 1 : offset;
+        var command = new byte[ReportSize + start];
+        request.CopyTo(command, start);
         return command;
     }
 
+    /// <summary>
+    /// True when payload begins with any one of the headers; a null entry matches every byte.
+    /// </summary>
+    private static bool StartsWithAny(ReadOnlySpan<byte> payload, byte?[][] headers)
+    {
+        foreach (var header in headers)
+        {
+            var matched = 0;
+            while (matched < header.Length && (header[matched] is null || header[matched] == payload[matched]))
+            {
+                matched++;
+            }
+
+            if (matched == header.Length)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     internal static bool TryParseResponse(ProbeKind kind, ReadOnlySpan<byte> response, int offset, out int level, out bool charging)
     {
+        var layout = ProbeLayouts[kind];
         level = -1;
         charging = false;
         // The reply must have the same length as the request, and with offset 1 its leading byte
@@ -521,61 +526,18 @@
         }
 
         var payload = response.Slice(offset, response.Length - offset);
-        bool matches;
-        // Header checks per kind; the default branch covers GamepadLegacy and KeyboardMode and
-        // accepts either 4 or 5 as the second byte.
-        switch (kind)
-        {
-            case ProbeKind.Standard:
-            case ProbeKind.StandardAlt:
-                matches = payload.StartsWith(new byte[4] { 2, 4, 3, 10 });
-                break;
-            case ProbeKind.Dongle:
-                matches = payload.StartsWith(new byte[6] { 2, 4, 4, 0, 33, 1 });
-                break;
-            case ProbeKind.MouseReport:
-                matches = payload[0] == 161 && payload[2] == 2 && payload[3] == 2 && payload[5] == 131;
-                break;
-            case ProbeKind.GamepadExtended:
-                matches = payload[0] == 2 && payload[1] == 5 && payload[4] == 192;
-                break;
-            default:
-                matches = payload[0] == 2 && (payload[1] is 4 or 5) && payload[4] == 192;
-                break;
-        }
-
-        int levelIndex;
-        // StandardAlt falls through to the default index 21 together with the gamepad kinds, not
-        // the index 10 that Standard uses.
-        switch (kind)
-        {
-            case ProbeKind.Standard:
-                levelIndex = 10;
-                break;
-            case ProbeKind.Dongle:
-                levelIndex = 18;
-                break;
-            case ProbeKind.MouseReport:
-                levelIndex = 7;
-                break;
-            default:
-                levelIndex = 21;
-                break;
-        }
-
-        var index = levelIndex;
         // The && short-circuits, so the level byte is read only after the header has matched; a
         // level above 100 rejects the reply.
-        var valid = matches && payload[index] <= 100;
+        var valid = StartsWithAny(payload, layout.ReplyHeaders) && payload[layout.LevelIndex] <= 100;
         if (!valid)
         {
             return false;
         }
 
-        level = payload[index];
+        level = payload[layout.LevelIndex];
         // Charging is reported only for Dongle, from payload byte 23; every other kind returns
         // false.
-        charging = kind == ProbeKind.Dongle && payload[23] == 2;
+        charging = layout.ChargingIndex is int chargingIndex && payload[chargingIndex] == 2;
         return true;
     }
 
